The settings keys are not written in one consistent style: most are upper case with underscores, but the module input and output keys are mixed case. Code that meets a key in another casing, such as INPUTADDR, has nothing here to tell it which declared key is meant, so an exact comparison misses it. Let callers take a key name in any casing and get back the declared spelling, covering every key in the class, with a clear answer when the name is not one of ours. Existing constants and their values must stay exactly as they are.

The class is a set of public string constants, and the only help it gives with spelling is a comment. That comment says four keys keep mixed case in their values and that a case-sensitive lookup must match the spelling exactly. Next to them sit MODULE_ID and the rack and slot keys, whose values are all upper case. So whoever compares names has to know which convention applies to which key, and the class offers no way to ask.

The cause is that the spelling knowledge exists only as separate constants. Nothing ties them together, so a caller who wants tolerance has to list the keys again on its own side or fold the case itself. Folding to upper case works for MODULE_ID but turns InputAddr into INPUTADDR, which is equal to no constant here. Making the mixed-case values upper case would be the shortest cure, but those strings are probably in saved projects already, so I rule that out and leave every value alone.

I want one public static method, ResolveKey, that takes a name and returns the declared spelling, or null when the name is not declared. Null suits this better than handing back the input, because a caller can then tell an unknown name from a recognised one. The result can be compared directly with the constants, so existing equality checks or switch statements on them keep working once the name has gone through the method.

For the data behind it I prefer small private tables, each placed right after the constants it covers, over a single long list at the bottom. Somebody adding a module key then has the module table a few lines away. Reflection over the constant fields would avoid the tables, but it would silently accept any future string constant that is not a key, and it hides the set from a reader. The price of explicit tables is that a new constant has to be entered in one, which a test can watch.

Two examples show the difference. Today the name INPUTADDR compared with InputAddr under ordinary string equality gives false, and the same happens with module_id against MODULE_ID. With the method, ResolveKey("INPUTADDR") gives "InputAddr" and ResolveKey("module_id") gives "MODULE_ID". A name already spelled as declared, such as "COUNT", comes back as "COUNT", and something like "InputAddress" gives null, since only whole names match.

There is one trap in the data. SYNC_ID in the module part holds "SYNCH_ID", and the SYNCH_ID constant belongs in the general table, so the same string arrives twice while the lookup is built. Dictionary.Add would throw on the second one, and inside a static initialiser that would surface as a type initialisation failure. I therefore assign through the indexer, which simply stores the same spelling again. The comparer is StringComparer.OrdinalIgnoreCase, because a culture-dependent one can treat the letter i differently under Turkish settings, and several keys contain it.

Static field initialisers run in textual order, so the lookup must be declared below all three tables; otherwise it would walk over a table that is still null. I put a comment there to keep a later tidy-up from moving it. A null name raises ArgumentNullException from the dictionary, which I find reasonable for a caller mistake. I do not trim either: a name with surrounding blanks gives null, and cutting the text around the equals sign stays with whoever splits the line.

Nothing changes for code that uses only the constants; readers gain the tolerance once they pass names through the method, and whether a particular reader should do so still has to be checked there. A test should resolve each constant in lower and upper case and expect the constant back, which also catches a key left out of the tables. It should also pin that "synch_id" gives "SYNCH_ID" despite the double entry, and that an unknown name and an empty one give null.

@@ -4,6 +4,9 @@
  * entries. As const values they are copied into calling code at compile time, so changing one
  * needs those callers rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelreLin.DranoVel.Plc.Function.HWConfig.ThirdParty
 {
     public class ISPINIFormat
@@ -44,6 +47,18 @@
 		public const string FIRST_STATION = "FIRST_STATION";
 		public const string ETH_CARD_NAME = "ETH_CARD_NAME";
 		public const string ETH_CARD_MAC_ADDR = "ETH_CARD_MAC_ADDR";
+		//All keys declared above; a new key has to be entered here for ResolveKey to find it
+		private static readonly string[] generalKeys =
+		{
+			PROJECT_DATA, COM_MAN, HW_CFG, NW_CFG,
+			CONNECT_TO, SLOT, SYNC, LANG, CPU,
+			DEVICE_TYPE, DEVICE_LABEL, SYNCH_ID, PRI_PATH,
+			DRIVER_ID, DRIVER_NAME,
+			LOCAL_IP, TARGET_IP, TARGET_PORT, TARGET_STATION,
+			IS_NNU, COM_NUM, CON_INTERFACE, FIRST_STATION,
+			ETH_CARD_NAME, ETH_CARD_MAC_ADDR
+		};
+
 		//MC protocol tag
 		public const string AH_MC_CONNECT_TYPE = "AH_MC_CONNECT_TYPE";
 		public const string AH_CONNECT_RACK = "AH_CONNECT_RACK";
@@ -51,13 +66,19 @@
 		// AHxx protocol usable tag
 		public const string MC_CONNECT_RACK = "MC_CONNECT_RACK";
 		public const string MC_CONNECT_SLOT = "MC_CONNECT_SLOT";
+		//Keys of both protocol groups, for ResolveKey
+		private static readonly string[] protocolKeys =
+		{
+			AH_MC_CONNECT_TYPE, AH_CONNECT_RACK, AH_CONNECT_SLOT,
+			MC_CONNECT_RACK, MC_CONNECT_SLOT
+		};
 
 		//Module
 		public const string MODULE_ID = "MODULE_ID";
 		public const string SYNC_ID = "SYNCH_ID";
 		/// <summary>
 		/// These four keep mixed case in their values, so a case-sensitive lookup must match that
-		/// spelling exactly.
+		/// spelling exactly. ResolveKey gives that spelling for a name in any casing.
 		/// </summary>
 		public const string InputAddr = "InputAddr";
 		public const string InputCount = "InputCount";
@@ -68,5 +89,38 @@
 		/// </summary>
 		public const string SYNC_COUNT = "COUNT";
 		public const string SYNC_Total_ID = "ID";
+		//Module keys, for ResolveKey
+		private static readonly string[] moduleKeys =
+		{
+			MODULE_ID, SYNC_ID, InputAddr, InputCount,
+			OutputAddr, OutputCount, SYNC_COUNT, SYNC_Total_ID
+		};
+
+		//Built from the three key tables, so it has to stay below them
+		private static readonly Dictionary<string, string> declaredKeys = BuildDeclaredKeys();
+
+		/// <summary>
+		/// Returns the declared spelling of a key given in any casing, or null if the name is
+		/// not one of the keys in this class.
+		/// </summary>
+		public static string ResolveKey(string name)
+		{
+			string key;
+			return declaredKeys.TryGetValue(name, out key) ? key : null;
+		}
+
+		private static Dictionary<string, string> BuildDeclaredKeys()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string[] table in new string[][] { generalKeys, protocolKeys, moduleKeys })
+			{
+				foreach (string key in table)
+				{
+					//SYNCH_ID and SYNC_ID are the same string, so Add would throw here
+					keys[key] = key;
+				}
+			}
+			return keys;
+		}
 	}
 }
